The defeat countdown does more work than it needs to while it runs. The timer script is polled on every frame for its whole life, even when no skill scene was opened or it has already been confirmed, and the countdown sound is looked up in Resources by path each time it plays. Please remove the idle per-frame cost and the repeated lookup, so the screen stays smooth on weaker devices. The countdown must still wait for Confirmed while the skill scene is up, survive being disabled and re-enabled, and play the same sound. Loading the sound when the timer wakes is fine.

The recurring cost sits in two spots. Update runs every frame and tests skillLevelUIActive && Confirmed, a condition that can be true at most once, because the branch itself clears skillLevelUIActive. PlayCountdownSound calls Resources.Load with the same path string and type on every call, then instantiates the result. Start calls it once, and the countdown probably calls it again on each step. Rewind.cs calls timer.ResetTimer(), which by its name puts the count back, so one visit can probably go through more steps than a single run.

Neither cost is large alone, and I do not want to oversell it. Unity normally keeps a loaded asset in memory, so later loads are mostly a path lookup rather than a disk read, unless the asset has been unloaded in between. Still, that lookup falls in the same frame as a new sound object, and the Update call is an engine-to-script transition that buys nothing once the wait is over. Both can go without touching what the player sees or hears.

For the wait, I replace Update with a coroutine, WaitForConfirmed, that lives only as long as there is something to wait for. OnEnable already decides between punching now and deferring, so it is the natural place to start it. I considered turning Confirmed into a property whose setter starts the countdown. That would change a public field that Unity serializes, and it would run RewindTimer inside whoever sets the flag, so the field stays as it is. Setting enabled to false after the wait would also silence Update, but it alters state that other scripts can observe and mixes badly with OnEnable.

The life cycle needs care. Deactivating the game object stops its coroutines, but disabling only the component does not, whereas Update stops in both cases. So OnDisable stops WaitForConfirmed by name, and OnEnable starts it afresh if skillLevelUIActive is still true. Without that stop, a disable and re-enable during the wait would leave two waiters, and both would call RewindTimer. Starting and stopping both use the string form, because StopCoroutine by name only matches coroutines started by name.

Timing stays very close. The coroutine yields before its first look at Confirmed, so a flag that is already true does not trigger RewindTimer from within OnEnable, ahead of Start. A coroutine that yields null resumes after the Update calls of a frame, so if another script sets Confirmed in its own Update, the countdown can begin in that same frame instead of possibly the next. yield return null also does not depend on the time scale, just as Update does not.

For the sound, Awake loads the prefab into counterClip and PlayCountdownSound instantiates that reference. I choose Awake over Start because it comes before both OnEnable and Start, so the field is filled before any countdown work begins. The load comes after the SPleft check, leaving that order alone. I keep one new instance per call rather than replaying a single one, since the prefab may well destroy itself when its clip ends, and that would have to be checked first. A held reference also keeps the prefab in memory while the timer exists, which is acceptable for one short sound.

Take SPleft at 0. skillLevelUIActive stays false and OnEnable calls RewindTimer directly. At present Update still runs on each of, say, 600 following frames and fails its first test every time; afterwards no coroutine starts and this script has no per-frame call at all. Now take SPleft at 2 with no UISKILL object, and Confirmed set after 300 frames. At present the check runs for those frames and for every frame after them; afterwards WaitForConfirmed checks during the wait, clears the flag, calls RewindTimer once and ends.

A test should pin down that RewindTimer runs exactly once after Confirmed becomes true, including when the component is disabled and re-enabled during the wait, and when Confirmed is set while it is disabled. It should also check that nothing starts while Confirmed is false, and that each PlayCountdownSound call still creates one new object from Sound/CounterDefeatClip.

@@ -16,6 +16,8 @@
 	private int minTime;
 	private int time;
 	private bool skillLevelUIActive = false;
+	// Loaded once in Awake and instantiated every time the countdown sound plays.
+	private GameObject counterClip;
 	public bool Confirmed;
 	
 	// Use this for initialization
@@ -26,6 +28,9 @@
 			Application.LoadLevelAdditive("SkillLevel");
 			skillLevelUIActive = true;
 		}
+		
+		// Awake comes before OnEnable and Start, so the clip is ready before the countdown begins.
+		counterClip = (GameObject)Resources.Load("Sound/CounterDefeatClip", typeof(GameObject));
 	}
 	
 	void Start () {
@@ -36,19 +41,31 @@
 		PlayCountdownSound();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		if(skillLevelUIActive && Confirmed){
-			skillLevelUIActive = false;
+	// Runs only while the skill scene is up. It ends with the first punch, so the countdown
+	// itself needs no per-frame call in this script.
+	IEnumerator WaitForConfirmed(){
+		// The first yield keeps the punch out of OnEnable even if Confirmed is already set.
+		do {
+			yield return null;
+		} while(!Confirmed);
+		
+		skillLevelUIActive = false;
+		RewindTimer();
+	}
+	
+	void OnEnable() {
+		// While the skill scene is up, the first punch is deferred to WaitForConfirmed.
+		if(skillLevelUIActive){
+			StartCoroutine("WaitForConfirmed");
+		} else {
 			RewindTimer();
 		}
 	}
 	
-	void OnEnable() {
-		// While the skill scene is up, the first punch is deferred to Update.
-		if(!skillLevelUIActive){
-			RewindTimer();
-		}
+	void OnDisable() {
+		// Disabling just the component does not stop a coroutine. Without this, enabling it
+		// again during the wait would leave two of them running.
+		StopCoroutine("WaitForConfirmed");
 	}
 	
 	void OnClick(){
@@ -122,6 +139,6 @@
 	}
 
 	void PlayCountdownSound(){
-		GameObject counter = (GameObject)Instantiate(Resources.Load("Sound/CounterDefeatClip", typeof(GameObject)));
+		Instantiate(counterClip);
 	}
 }
